An exception diagnostic message always gets the error level, so an exception that the program handles and recovers from looks as severe as a real failure. Let callers choose the trace level when creating one with a message; existing calls must keep producing errors.

The constructor that takes an exception and a format message hands TraceLevel.Error straight to the base constructor. Nothing in its parameters lets the caller say otherwise, so an exception caught during a retry or a fallback carries the same level as one that stops an operation. The base constructor already accepts a level, so the only obstacle is the fixed value in this initializer.

I add a public overload with a TraceLevel between the exception and the format, and let the present constructor delegate to it with TraceLevel.Error. A settable property would allow the level to change after construction, and an optional parameter fits badly beside the params array. Placing the level second also keeps overload resolution clear: a string does not convert to TraceLevel, nor a TraceLevel to string, so no call can match both. Calls such as the one in OptionsManager, which passes an exception and a trace message, keep binding to the constructor they use today, and the derived event handler message can stay as it is.

With new ExceptionDiagnosticMessage(ex, "Retry {0}", 2), the base receives Error, the format and an array holding 2, both now and afterwards, because args is forwarded as the array itself and is not wrapped in another one. With new ExceptionDiagnosticMessage(ex, TraceLevel.Warning, "Retry {0}", 2), the present code does not compile; afterwards the base receives Warning with the same format and arguments.

The body, with its comment about a null format being reported before a null exception, now belongs to the new overload, which still calls the base first, so that order holds for both. I pass the level through without judging it; how the base treats TraceLevel.Off still has to be checked. Tests should pin down that the old form yields Error, that Warning reaches the message unchanged, and that formatting is the same through either constructor.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionDiagnosticMessage"/> class, given 
         /// a specified <paramref name="exception"/> with a message containing additional details.
+        /// The trace level is <see cref="TraceLevel.Error"/>.
         /// </summary>
         /// <param name="exception">Exception that was thrown.</param>
         /// <param name="format">Format message describing why the exception was thrown.</param>
@@ -39,7 +40,24 @@
         /// <paramref name="format"/> is <see langword="null"/>.
         /// </exception>
         public ExceptionDiagnosticMessage(Exception exception, string format, params object[] args)
-            : base(TraceLevel.Error, format, args)
+            : this(exception, TraceLevel.Error, format, args)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionDiagnosticMessage"/> class, given 
+        /// a specified <paramref name="exception"/>, trace level and message.
+        /// </summary>
+        /// <param name="exception">Exception that was thrown.</param>
+        /// <param name="level">Trace level that reflects how severe the exception is.</param>
+        /// <param name="format">Format message describing why the exception was thrown.</param>
+        /// <param name="args">Optional list of format arguments.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="exception"/> or <paramref name="format"/> is <see langword="null"/>.
+        /// </exception>
+        public ExceptionDiagnosticMessage(Exception exception, TraceLevel level, string format, params object[] args)
+            : base(level, format, args)
         {
             // The base constructor runs first, so a null format is reported before a null
             // exception.
